When a merge raises a mech's skill by more than one level, the popup plays a single skill-up effect and the number leaps to the final value. The skill name beside it is not refreshed during the animation at all, so it can disagree with the number. Each gained skill level should get its own effect, sound and pause, with the name and number following step by step. A gain of one level should take as long as it does now. The level-up and skill-up effects should also be presented by one shared piece of code, because four near-identical copies can drift apart.

The skill phase in Update runs once the level phase is done, guarded by m_bLVProc being true and m_bSkillProc being false. Today it compares m_newMech.skillLevel with m_uiMainMech.SkillLV, shows the SFX/slvup_text prefab, raises the widget by one and sets m_bSkillProc to true whatever the remaining gap is. The phase therefore gets exactly one pass. That suits a gain of one level, but a larger gain is squeezed into a single effect.

The number hides this rather than showing it. The value label is written from m_newMech.skillLevel, the target, while the widget only receives SkillLV++. With a gap of two or more, the card widget and the label next to it end up disagreeing. The name label, m_lblAfterSkillLabel, is not written anywhere in that phase, so if the skill has a different name at the new level, the player still reads the old one when the animation finishes.

Take a card whose skill goes from 3 to 5. Under the present lines 5 is greater than 3, so one effect plays, SkillLV becomes 4, the label reads [00ff00]5, the wait timer is set to 1.6 and m_bSkillProc becomes true. Nothing ever brings the widget to 5 on this path. One sound and one pause stand for two gained levels, and the name is still whatever it was for level 3.

With the new lines the first pass plays the effect, raises SkillLV to 4, looks up the name for level 4 and shows [00ff00]4. Because 4 is still below 5, the phase stays open. When the timer has run down, a second pass plays the effect again, moves the widget to 5, refreshes the name and shows [00ff00]5. Only then does m_bSkillProc become true. The two pauses add up to about 3.2 seconds instead of 1.6.

For a gain from 3 to 4 the timing does not move. One effect plays, SkillLV becomes 4, and the check that closes the phase succeeds in the same frame, just as the unconditional assignment does now. The visible difference is that the name is refreshed as well. With no gain, say 4 to 4, the first condition fails, the closing check holds, and the phase ends at once without effect or sound.

I close the phase with SkillLV greater than or equal to the target instead of testing for equality. If the target were ever below the displayed level, an equality test would keep the phase open forever and the OK button would never be reached. Today such a case simply falls through, and it has to keep doing so. The comparison also needs no extra counter, since the widget already holds the level on display.

I considered looping over all the missing levels inside one frame, but that would defeat the purpose: only one effect object is held in m_goLVUpSFX, and every step would land in the same frame. Update already has the right mechanism. While m_fWaitTimer is positive nothing else progresses, so doing one level per pass and letting the timer separate the passes matches the way the level phase raises LV one at a time. No coroutine and no further state are needed.

The name comes from UI text 7006 with GetActiveSkill as its argument. I pass m_mainMech.m_iCardID, the same id the neighbouring GetMaxExp call uses while the level rises, together with the widget's current SkillLV after the increment. Intermediate levels are now looked up too, so the skill tables must hold an entry for each of them. That is probably so, since a card can presumably sit at any of those levels, but it is worth checking against the data.

Playing more effects makes the duplication harder to justify. The same sequence stands in four places: load a prefab, instantiate it, parent it to m_goSfx, put it at depth -11 with scale 500, play Sound_LevelUp and start a 1.6 second wait. Two copies serve the replay after a skip and two serve the animated path. They differ in the prefab path and in whether a flag records that the effect was shown. If the pause is tuned in one copy only, skipped and unskipped sequences stop matching.

I therefore want one method, PlayUpEffect, that takes the prefab path and does the whole sequence, including the timer. It returns whether an effect object was actually created. The animated path needs that answer: today m_bIsShowLVUpSfx and m_bIsShowSkillUpSfx are set only inside the innermost check, after instantiation succeeds. If the prefab does not load, the sound still plays and the pause still happens, but the flag stays false. The return value keeps that distinction.

The callers must not assign the result straight to the flag. Several level-ups can play in one sequence, and a later failure to create an object would then wipe out the record of an earlier success. So each animated caller only raises the flag when the method returns true. The replay branches ignore the result, because they track progress with m_bSkipLVProc and m_bSkipSkillProc and set no shown flag today either.

Starting the timer inside the method moves it slightly earlier in the level branch, where it is currently set last, after the labels and the bar are updated. The increment and the bar update near it do not consult the timer, and everything still happens within one call to Update, so the countdown begins on the next frame as before. The separate assignment at the end of that branch becomes redundant and should go, otherwise the pause length lives in two places again.

Skipping in the middle of a longer skill gain deserves thought. After the first of two skill effects, m_bIsShowSkillUpSfx is already true, so the replay branch, which requires it to be false, does not play another one. That is the behaviour I want: a player who skips does not ask for the remaining steps. If the skip comes before any skill effect, the replay still plays a single one, as its condition compares the target with the starting m_mainMech.m_iSkillLV.

The controller that opens the popup fetches the component and calls Init with the parent, the instance, the main mech, the new card and the gained experience, and none of that changes. What it may notice is that the popup stays busy longer after a gain of several skill levels. A test should pin down gaps of zero, one and two, checking the number of effects, the widget's SkillLV, the name and value after each pass, and that the phase closes only at the target. A missing prefab should still give sound and pause while leaving the flag unset.

@@ -209,6 +209,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one effect prefab, plays the level-up sound and starts the wait that holds Update
+	/// back. Returns true only if an effect object was created; sound and wait happen either way.
+	/// </summary>
+	private bool PlayUpEffect(string prefabName) {
+		bool bShown = false;
+		if(m_goLVUpSFX == null) {
+			GameObject e = Assets.Load<GameObject>(prefabName);
+			if(e) {
+				m_goLVUpSFX = GameObject.Instantiate(e) as GameObject;
+
+				if(m_goLVUpSFX != null) {
+					m_goLVUpSFX.transform.parent        = m_goSfx.transform;
+
+					m_goLVUpSFX.transform.localPosition = new Vector3(0.0f, 0.0f, -11.0f);
+					m_goLVUpSFX.transform.localScale    = new Vector3(500.0f, 500.0f, 500.0f);
+					bShown = true;
+				}
+			}
+		}
+
+		CDaemon<GameSoundManager>.Instance.PlaySound("Sound_LevelUp");
+
+		m_fWaitTimer = 1.6f;
+		return bShown;
+	}
+
 	void Update() {
 		// Nothing else progresses while an effect is on screen. The frame that expires the timer
 		// also returns.
@@ -239,46 +266,14 @@
 					// Compares the starting level with the target level, not with the widget,
 					// which OnSkip has already set to the target.
 					if(m_mainMech.m_iLV != m_newMech.level && m_bIsShowLVUpSfx == false) {
-						if(m_goLVUpSFX == null) {
-							GameObject e = Assets.Load<GameObject>("SFX/lvup_text");
-							if(e) {
-								m_goLVUpSFX = GameObject.Instantiate(e) as GameObject;
-
-			                    if(m_goLVUpSFX != null) {
-			                        m_goLVUpSFX.transform.parent        = m_goSfx.transform;
-
-			                        m_goLVUpSFX.transform.localPosition = new Vector3(0.0f, 0.0f, -11.0f);
-			                        m_goLVUpSFX.transform.localScale    = new Vector3(500.0f, 500.0f, 500.0f);
-			                    }
-							}
-						}
-
-	                    CDaemon<GameSoundManager>.Instance.PlaySound("Sound_LevelUp");
-
-						m_fWaitTimer = 1.6f;
+						PlayUpEffect("SFX/lvup_text");
 					}
 					m_bSkipLVProc = true;
 					return;
 				}
 				if(m_bSkipLVProc == true && m_bSkipSkillProc == false) {
 					if(m_newMech.skillLevel > m_mainMech.m_iSkillLV && m_bIsShowSkillUpSfx == false) {
-						if(m_goLVUpSFX == null) {
-							GameObject e = Assets.Load<GameObject>("SFX/slvup_text");
-							if(e) {
-								m_goLVUpSFX = GameObject.Instantiate(e) as GameObject;
-								
-			                    if(m_goLVUpSFX != null) {
-			                        m_goLVUpSFX.transform.parent        = m_goSfx.transform;
-
-			                        m_goLVUpSFX.transform.localPosition = new Vector3(0.0f, 0.0f, -11.0f);
-			                        m_goLVUpSFX.transform.localScale    = new Vector3(500.0f, 500.0f, 500.0f);
-			                    }
-							}
-						}
-
-	                    CDaemon<GameSoundManager>.Instance.PlaySound("Sound_LevelUp");
-
-						m_fWaitTimer = 1.6f;
+						PlayUpEffect("SFX/slvup_text");
 					}
 					m_bSkipSkillProc = true;
 					return;
@@ -303,22 +298,9 @@
 				// Example of a level-up: 398 + 5 = 403 against 400, so 3 goes back into m_fGetExp
 				// and the bar restarts from 0 at the next level.
 				if(m_fMainMechExp >= m_iMainMechMaxExp) {
-					if(m_goLVUpSFX == null) {
-						GameObject e = Assets.Load<GameObject>("SFX/lvup_text");
-						if(e) {
-							m_goLVUpSFX = GameObject.Instantiate(e) as GameObject;
-
-		                    if(m_goLVUpSFX != null) {
-		                        m_goLVUpSFX.transform.parent        = m_goSfx.transform;
-
-		                        m_goLVUpSFX.transform.localPosition = new Vector3(0.0f, 0.0f, -11.0f);
-		                        m_goLVUpSFX.transform.localScale    = new Vector3(500.0f, 500.0f, 500.0f);
-		                        m_bIsShowLVUpSfx = true;
-		                    }
-						}
+					if(PlayUpEffect("SFX/lvup_text")) {
+						m_bIsShowLVUpSfx = true;
 					}
-
-                    CDaemon<GameSoundManager>.Instance.PlaySound("Sound_LevelUp");
 
 					m_uiMainMech.LV++;
 
@@ -354,8 +336,6 @@
 					// check ends further steps.
 					m_iMainMechMaxExp = GetMaxExp(m_mainMech.m_iCardID, m_uiMainMech.LV);
 					m_sptNowExp.fillAmount = (float)m_fMainMechExp / (float)m_iMainMechMaxExp;
-
-					m_fWaitTimer = 1.6f;
 				}
 			} else {
 				// The level phase ends when no experience is left or max level is reached.
@@ -363,37 +343,27 @@
 			}
 		}
 		if(m_bLVProc == true && m_bSkillProc == false) {
-			// At most one skill increment is animated, whatever the gap. The label jumps straight
-			// to the target skill level.
+			// One skill level per pass. The wait timer separates the passes, so every gained level
+			// gets its own effect, and the name and number follow it.
 			if(m_newMech.skillLevel > m_uiMainMech.SkillLV) {
-				if(m_goLVUpSFX == null) {
-					GameObject e = Assets.Load<GameObject>("SFX/slvup_text");
-					if(e) {
-						m_goLVUpSFX = GameObject.Instantiate(e) as GameObject;
-						
-	                    if(m_goLVUpSFX != null) {
-	                        m_goLVUpSFX.transform.parent        = m_goSfx.transform;
-
-	                        m_goLVUpSFX.transform.localPosition = new Vector3(0.0f, 0.0f, -11.0f);
-	                        m_goLVUpSFX.transform.localScale    = new Vector3(500.0f, 500.0f, 500.0f);
-	                        m_bIsShowSkillUpSfx = true;
-	                    }
-					}
+				if(PlayUpEffect("SFX/slvup_text")) {
+					m_bIsShowSkillUpSfx = true;
 				}
-
-                CDaemon<GameSoundManager>.Instance.PlaySound("Sound_LevelUp");
 
 				m_uiMainMech.SkillLV++;
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("[00ff00]{0}", m_newMech.skillLevel);
+				sb.AppendFormat(CDaemon<CommonData>.Instance.UIContent(7006), GetActiveSkill(m_mainMech.m_iCardID, m_uiMainMech.SkillLV));
+				m_lblAfterSkillLabel.text = sb.ToString();
+				sb = new StringBuilder();
+				sb.AppendFormat("[00ff00]{0}", m_uiMainMech.SkillLV);
 				m_lblAfterSkillValue.text = sb.ToString();
 				sb = null;
-
-				m_fWaitTimer = 1.6f;
-			}
-
-			// Set even with no skill gain, so the next frame reaches the finishing step.
-			m_bSkillProc = true;
+			}
+
+			// Also holds with no skill gain, so the next frame reaches the finishing step.
+			if(m_uiMainMech.SkillLV >= m_newMech.skillLevel) {
+				m_bSkillProc = true;
+			}
 		}
 	}
 
